The station status response carries the current program with its start and end times, plus the server's own time. Nothing says what those amount to, though. A screen that wants to show that a program has not begun, is on air or is over, how far through it is, or how long it has left must work that out itself, probably against a device clock that may disagree with the server. Please let the station model answer these questions in server time as a response ages, and handle partial or contradictory schedules sensibly. Parsing and existing results must stay unchanged.

The station model receives everything needed to describe where a program stands. `Now` is a required server timestamp, `CurrentProgram` is the program object, and that object has `StartsAt` and `EndsAt` as nullable `DateTimeOffset` values. None of these are related to each other anywhere in the model. The only time calculation on the station is `IsCurrentAt`, which compares a supplied time with `Now` and answers a different question: whether the status itself is still usable.

The consequence is easy to see with a program running from 12:00:00 to 13:00:00 and a response stamped 12:59:50. Twenty seconds after it arrives the program is over, yet `CurrentProgram` still holds the same object and `IsCurrentAt` for 13:00:10 returns true, because twenty seconds is well inside sixty. The status is fresh and the program is finished, and nothing in the model expresses that combination. A caller has to notice it by hand.

The obvious hand calculation is also subtly wrong. The natural thing is to subtract `DateTimeOffset.UtcNow` from `EndsAt`, but that mixes the device's clock with the server's schedule. I know the playback system already passes `DateTimeOffset.UtcNow` to `IsCurrentAt` and rejects the status if it fails, so a device up to a minute out is accepted. With a device forty seconds ahead, a countdown built that way would reach zero forty seconds early.

So I want the station to take the time elapsed since the response arrived, not a wall clock reading. `ServerTimeAfter` adds that elapsed `TimeSpan` to `Now`, and every program question goes through it. The caller can measure elapsed time with any monotonic source it likes, and the device's idea of the date stops mattering. What remains is the network delay between the server stamping `Now` and the response arriving, which is probably small against the length of a program.

A negative elapsed value makes no sense, and could only come from a caller's mistake or a clock that went backwards. I treat it as zero, so the answer falls back to the moment the server described. Throwing would be harsh for something that drives a label or a progress bar, and letting time run back before `Now` would produce a position that the server never reported.

The schedule arithmetic itself belongs on `ExclusiveStationProgram`, since it only needs the two bounds and a moment. The station methods then do two things: convert elapsed time into server time and cope with a missing program. I prefer this to putting everything on the station, because the program methods can be tested with plain timestamps and no station around them. It also keeps the null check on `CurrentProgram` in one layer.

For the position I use an enum with four values: `Unscheduled`, `Upcoming`, `Airing` and `Ended`. A pair of booleans would allow meaningless combinations, and a single on-air boolean would merge a program that has not begun with one that has ended. The program also has its own `Status` string, but I leave that alone. Its vocabulary is not established by the model, and it describes the moment of the response, so it cannot move forward as time passes.

Partial schedules need care because both bounds are nullable. With only a start, the program is upcoming and then airing with no known end. With only an end, it is airing until that end. The nullable comparisons give exactly this, since comparing with a missing bound is false. With neither bound, the honest answer is `Unscheduled`, and a station with no program at all gives the same answer.

A contradictory schedule is the other case: an end equal to or earlier than the start. Left alone, it would give a zero or negative length, and the progress division would yield nonsense. I treat such a pair as no schedule at all, so the phase is `Unscheduled` and both progress and remaining time are null. Guessing which bound is right would only hide bad data. Rejecting it while parsing would be worse, because a station that can be heard would fail over a display detail.

Boundaries have to be exact so that back-to-back programs do not overlap. The start is inclusive and the end is exclusive: at 12:00:00 the program is airing, and at 13:00:00 it is ended. Progress needs both bounds and is clamped between 0 and 1. Remaining time needs only the end and never goes below zero. Before the start, remaining time counts from the start, so an upcoming hour-long program reports one hour instead of an hour plus the wait.

Null is important in those two results. Returning 0 for unknown progress would draw an empty bar as if the program had just begun, and returning zero for unknown remaining time would look like the end. The model already makes this distinction with its nullable `ListenerCount`, so a nullable `float` and a nullable `TimeSpan` fit the conventions here. A caller can hide the element when there is no value.

Take the same hour-long program with `Now` at 12:45:00 and thirty seconds elapsed. Today the caller has only the raw timestamps. With the new methods, server time is 12:45:30, the phase is `Airing`, progress is 2730 divided by 3600, roughly 0.758, and fourteen minutes thirty seconds remain. For the earlier response stamped 12:59:50 with twenty seconds elapsed, the phase is `Ended`, progress is 1 and the remaining time is zero.

Compatibility is simple because everything is additive. The JSON attributes, field names and types stay as they are, and `IsCurrentAt` keeps its expression. I make the new public members methods instead of properties so that Json.NET would not write them out if someone serialized a station. The one helper property is private, which Json.NET skips by default. `Mathf.Clamp01` comes from `UnityEngine`, so no new import is needed.

Tests should pin the two worked examples, both exact boundaries, and the start-only, end-only, missing and reversed schedules. They should also cover a null `CurrentProgram` and a negative elapsed time. One more case is worth having: bounds written with different UTC offsets from `Now`, because `DateTimeOffset` compares instants and the answers should not depend on the offset used. Showing any of this on screen is left to the callers, which still have to record when each response arrived.

@@ -1,6 +1,8 @@
 /*
  * Holds the data and diagnostics used around radio playback. `ExclusiveStation` and
- * `ExclusiveStationProgram` model a station status JSON response. `RadioPlaybackTrace` writes
+ * `ExclusiveStationProgram` model a station status JSON response and place its current program on
+ * the server's clock: upcoming, airing or ended, how far along and how long left.
+ * `RadioPlaybackTrace` writes
  * structured JSON log lines tagged with a session id. `RadioDiagnosticChannel` wraps another
  * `IRequestChannel` to cap timeouts, log every response and drop callbacks once the request is no
  * longer current. A root trace owns a session id and stopwatch; `Scope` derives children that
@@ -29,6 +31,9 @@
     [JsonProperty("stream_available", Required = Required.Always)]
     public bool StreamAvailable;
     [JsonProperty("timezone")] public string Timezone;
+    /// <summary>
+    /// Server time of the response; program timing counts from here, not from the device clock.
+    /// </summary>
     [JsonProperty("now", Required = Required.Always)]
     public DateTimeOffset Now;
     [JsonProperty("reason")] public string Reason;
@@ -36,6 +41,10 @@
     /// Nullable, so an absent count stays distinct from zero listeners.
     /// </summary>
     [JsonProperty("listener_count")] public int? ListenerCount;
+    /// <summary>
+    /// The program reported at `Now`, or null. It is not cleared when its end passes; use
+    /// `GetProgramPhase` to tell.
+    /// </summary>
     [JsonProperty("current_program")] public ExclusiveStationProgram CurrentProgram;
 
     /// <summary>
@@ -49,6 +58,32 @@
     /// </summary>
     public bool IsCurrentAt(DateTimeOffset time) =>
         Math.Abs((time - Now).TotalSeconds) <= 60;
+
+    /// <summary>
+    /// Server time once `sinceReceived` has passed since the response arrived. Measure it with a
+    /// monotonic clock; a negative value counts as zero.
+    /// </summary>
+    public DateTimeOffset ServerTimeAfter(TimeSpan sinceReceived) =>
+        sinceReceived > TimeSpan.Zero ? Now + sinceReceived : Now;
+
+    /// <summary>
+    /// `Unscheduled` when there is no current program.
+    /// </summary>
+    public ExclusiveProgramPhase GetProgramPhase(TimeSpan sinceReceived) =>
+        CurrentProgram?.GetPhase(ServerTimeAfter(sinceReceived))
+            ?? ExclusiveProgramPhase.Unscheduled;
+
+    /// <summary>
+    /// Null when there is no current program or its length is unknown.
+    /// </summary>
+    public float? GetProgramProgress(TimeSpan sinceReceived) =>
+        CurrentProgram?.GetProgress(ServerTimeAfter(sinceReceived));
+
+    /// <summary>
+    /// Null when there is no current program or its end is unknown.
+    /// </summary>
+    public TimeSpan? GetProgramRemaining(TimeSpan sinceReceived) =>
+        CurrentProgram?.GetRemaining(ServerTimeAfter(sinceReceived));
 
     public static ExclusiveStation Parse(string json, string contentType)
     {
@@ -65,6 +100,20 @@
     }
 }
 
+public enum ExclusiveProgramPhase
+{
+    /// <summary>
+    /// No program, no bounds, or an end that is not after the start.
+    /// </summary>
+    Unscheduled,
+    Upcoming,
+    Airing,
+    Ended
+}
+
+/// <summary>
+/// The timing methods expect server time, see `ExclusiveStation.ServerTimeAfter`.
+/// </summary>
 [Serializable]
 public sealed class ExclusiveStationProgram
 {
@@ -75,6 +124,44 @@
     [JsonProperty("starts_at")] public DateTimeOffset? StartsAt;
     [JsonProperty("ends_at")] public DateTimeOffset? EndsAt;
     [JsonProperty("status")] public string Status;
+
+    // Comparing with a missing bound is false, so a single bound is enough to be usable.
+    private bool HasUsableSchedule =>
+        (StartsAt.HasValue || EndsAt.HasValue) && !(EndsAt <= StartsAt);
+
+    /// <summary>
+    /// The start is inclusive and the end exclusive, so back-to-back programs never overlap. A
+    /// missing start counts as already begun, a missing end as still running.
+    /// </summary>
+    public ExclusiveProgramPhase GetPhase(DateTimeOffset time)
+    {
+        if (!HasUsableSchedule) return ExclusiveProgramPhase.Unscheduled;
+        if (time < StartsAt) return ExclusiveProgramPhase.Upcoming;
+        return time >= EndsAt ? ExclusiveProgramPhase.Ended : ExclusiveProgramPhase.Airing;
+    }
+
+    /// <summary>
+    /// Fraction played, from 0 to 1; null unless both bounds are known and in order.
+    /// </summary>
+    public float? GetProgress(DateTimeOffset time)
+    {
+        if (!HasUsableSchedule || !StartsAt.HasValue || !EndsAt.HasValue) return null;
+        var length = EndsAt.Value - StartsAt.Value;
+        var elapsed = time - StartsAt.Value;
+        return Mathf.Clamp01((float)(elapsed.TotalSeconds / length.TotalSeconds));
+    }
+
+    /// <summary>
+    /// Airtime left, never negative; null when the end is unknown or not after the start. Before
+    /// the start it is the whole length, without the wait.
+    /// </summary>
+    public TimeSpan? GetRemaining(DateTimeOffset time)
+    {
+        if (!HasUsableSchedule || !EndsAt.HasValue) return null;
+        var from = time < StartsAt ? StartsAt.Value : time;
+        var left = EndsAt.Value - from;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
 }
 
 public sealed class RadioPlaybackTrace
